Encoding hints are handed to a writer as a bare Hashtable, so a mistyped key or a value of the wrong type for the text encoding compiles cleanly and only shows up at run time, if at all. Callers should be able to choose the character set in a way the compiler checks, and pass the result to the existing encode call. Code that builds its own Hashtable must keep working unchanged.

The second encode overload takes its hints as a Hashtable, and the interface summary admits the consequence: neither key nor value types are checked at compile time. The one hint that summary names is CHARACTER_SET, which chooses the text encoding. Setting it today means writing to an object-to-object table, and the compiler accepts any pair. If the key is the string "CHARACTER_SET" instead of the EncodeHintType member, the entry sits under a key that a writer probably never looks up, and the barcode quietly comes out in the default encoding. If the value is an Encoding object instead of a name, a writer that expects text probably fails on a cast far from the mistake.

The obvious candidate is a third encode overload with a typed parameter, but Writer is an interface, so every class implementing it would have to grow a method before it compiled again. Changing the type of the hints parameter breaks both implementers and callers. A small class derived from Hashtable avoids both: EncodeHints is a Hashtable, so it goes straight into the existing signature, and writers keep reading it by key as they do now. The interface members stay as they are.

The class gets a single String property, CharacterSet, because that is the hint the interface itself documents. Other hints still go through the inherited indexer and remain unchecked, so the summary should say that plain entries are still unchecked and point to the typed route only for the character set. I don't want to validate the encoding name here either: which names are supported is for the writer to decide, and a misspelt name such as "UTF-9" is still stored as given.

Null needs a decision. A Hashtable accepts a null value and then reports the key as present, which is different from never having set the hint. Assigning null to CharacterSet therefore removes the entry, and reading the property when nothing is stored gives null. Because the inherited indexer is still open, someone can put a non-string under the same key; the getter casts, so that surfaces as an InvalidCastException rather than being passed off as an unset hint.

As an example, hints["CHARACTER_SET"] = "UTF-8" on a Hashtable compiles and leaves one entry under a string key, and looking up EncodeHintType.CHARACTER_SET on it returns null. With new EncodeHints() and CharacterSet = "UTF-8", the same lookup returns "UTF-8", and assigning Encoding.UTF8 to the property does not compile. A test should pin down that the value is readable through the EncodeHintType.CHARACTER_SET key, that an entry written through the indexer is visible through the property, that assigning null brings Count back to 0, and that an EncodeHints instance is accepted wherever encode asks for a Hashtable. It still has to be checked that the existing writers read the hint under that key as a string.

@@ -9,8 +9,9 @@
    /// Encodes the contents into a ByteMatrix image. Width and height are preferred sizes in pixels,
    /// not guaranteed ones. Contents that the chosen format cannot legally encode raise
    /// WriterException. Hints map EncodeHintType keys to values; for example, CHARACTER_SET chooses
-   /// the text encoding. Because the hints are a plain Hashtable, neither key nor value types are
-   /// checked at compile time.
+   /// the text encoding. Entries put into a plain Hashtable have neither key nor value types
+   /// checked at compile time; use <see cref="EncodeHints"/> to set the character set in a
+   /// checked way.
    /// </summary>
    public interface Writer
 	{
@@ -58,4 +59,34 @@
 	                      int width, int height,
 	                      Hashtable hints);
 	}
+
+	/// <summary>
+	/// Hints for {@link Writer#encode} whose character set is checked at compile time. It is a
+	/// Hashtable keyed by EncodeHintType, so it can be passed wherever encoding hints are expected.
+	/// Hints without a property of their own are set through the indexer and stay unchecked.
+	/// </summary>
+	public class EncodeHints : Hashtable
+	{
+
+	    /// <summary>
+	    /// Name of the character encoding to use where applicable, stored under
+	    /// {@link EncodeHintType#CHARACTER_SET}. Null means that the hint is not set;
+	    /// assigning null removes it.
+	    /// </summary>
+	    public String CharacterSet
+	    {
+	        get { return (String) this[EncodeHintType.CHARACTER_SET]; }
+	        set
+	        {
+	            if (value == null)
+	            {
+	                Remove(EncodeHintType.CHARACTER_SET);
+	            }
+	            else
+	            {
+	                this[EncodeHintType.CHARACTER_SET] = value;
+	            }
+	        }
+	    }
+	}
 }
